While the sign-in code is waiting to be confirmed, the account page shows only "Waiting for confirmation..." with no hint of how long the code stays usable. If polling uses up all its attempts without a final answer, that text stays on screen indefinitely, so the page looks like it is still waiting when nothing is happening. The waiting status should show how much of the code's ten-minute life is left and count down as polling goes on. If polling gives up without an answer, the page should say so and point the user back to Sign In.

Today `OnSignInClicked` sets `PairStatusLabel.Text` to a fixed "Waiting for confirmation..." and then hands off to `PollForConfirmationAsync`. That loop runs at most 290 times, with a two-second `Task.Delay` each pass. The comment above it says this is meant to cover the code's ten-minute expiry on the server. The label only changes when the server answers "expired" or "not_found", or when the view switches to signed-in on "confirmed" with a token. The comment inside the loop says it directly: after the last attempt the loop ends with the label unchanged. So the user gets no sense of time passing. On a fast connection, where each poll request adds little to the two-second tick, the loop can also run out of attempts before the server ever reports "expired", and the page then shows a waiting message that nothing is behind.

I want two visible things. The first is a countdown in the waiting text. The second is a clear closing message when the loop ends without cancellation and without a final status. Both depend on one idea, the code's lifetime. I will make that lifetime a named ten-minute value on the page instead of spreading a bare number around.

The countdown is measured from a deadline that `PollForConfirmationAsync` fixes when it starts. That moment is a little later than when the server created the code, because the request, the label update and the browser launch all come first. The displayed time therefore runs slightly long, not short. The server stays the authority: an "expired" answer still stops the loop with its existing message. I will not end the loop on the client-side deadline. Doing so could cut off a confirmation that the server would still accept, and the attempt cap already bounds the loop.

I will refresh the label once per pass, after the status checks and just before the delay. That way a confirmed, expired or not-found result is never overwritten by the countdown. The check that returns after the request when `ct` is cancelled already comes earlier in the pass, so a stale loop cannot write a countdown over a newer sign-in's label. `OnSignInClicked` uses the same formatting with the full lifetime, so the first text the user sees already has the countdown shape.

Formatting goes into a small static helper that takes the remaining `TimeSpan`. It clamps negatives to zero, because the deadline can pass while the loop still has attempts left on a slow link, and a negative time would read as nonsense. Minutes come from `(int)remaining.TotalMinutes`, which for a full ten minutes gives "10", the same as `Minutes` would. Seconds are padded to two digits.

After the loop, the closing message is guarded by `!ct.IsCancellationRequested`. The loop condition can end the loop because of cancellation, and in that case the page has disappeared or a newer sign-in owns the label, so nothing should be written. The only other way out of the loop is the attempt cap, since every status exit and the cancelled delay already return. The message follows the tone of the existing ones and ends with "tap Sign In to get a new one." I also have to correct the in-loop comment that promises the label stays unchanged after the last attempt.

Some examples. At sign-in the label currently reads "Waiting for confirmation...". With the new behaviour it reads "Waiting for confirmation... (10:00 left)". Suppose a pass finishes 1.7 seconds after the deadline was set. Remaining is 9:58.3, `TotalMinutes` truncates to 9, `Seconds` is 58, and the label shows "(9:58 left)". Now suppose a slow connection exhausts all 290 attempts after eleven minutes without an "expired" answer. The last pass shows "(0:00 left)" instead of a negative value, and then the page says it stopped waiting instead of leaving the waiting text up.

Nothing else on the page changes. `OnAppearing`, `OnDisappearing` and the handlers the rest of the program relies on keep their signatures. The pair-code request, the polling URL and the session storage are untouched. A test should pin down the formatting at the full lifetime, at a mid value and at a negative value. It should also check that a cancelled loop leaves the label alone, and that exhausting the attempts without an answer produces the closing message.

@@ -16,6 +16,9 @@
     // doesn't keep running after this page is gone.
     private CancellationTokenSource? pollCts;
 
+    // How long a pair code stays usable on the server; drives the countdown shown while waiting.
+    private static readonly TimeSpan PairCodeLifetime = TimeSpan.FromMinutes(10);
+
     public AccountPage()
     {
         InitializeComponent();
@@ -104,7 +107,7 @@
         }
         PairCodeLabel.Text = code;
         PairCodePanel.IsVisible = true;
-        PairStatusLabel.Text = "Waiting for confirmation...";
+        PairStatusLabel.Text = FormatWaitingStatus(PairCodeLifetime);
 
         // Open the page automatically too (same as tapping the button below).
         try { await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync("https://relay.pairing-portal.example/account.html"); }
@@ -132,6 +135,9 @@
 
     private async Task PollForConfirmationAsync(string code, CancellationToken ct)
     {
+        // Measured from when polling starts; the server's own expiry began slightly earlier,
+        // when it issued the code, so the countdown errs on the long side.
+        var deadline = DateTime.UtcNow + PairCodeLifetime;
         // ~10 minutes total (290 x 2s ticks + the request time each), matching the code's
         // own 10-minute expiry on the server.
         for (var i = 0; i < 290 && !ct.IsCancellationRequested; i++)
@@ -141,8 +147,8 @@
             // sign-in begun meanwhile; a stale result would otherwise overwrite the current view.
             if (ct.IsCancellationRequested) return;
             // A confirmed status without a token, or any status other than those checked here,
-            // falls through to the delay and keeps polling; after the last attempt the loop ends
-            // with the label unchanged.
+            // falls through to the delay and keeps polling, refreshing the countdown each pass;
+            // after the last attempt the page says it stopped waiting.
             if (result.Status == "confirmed" && result.SessionToken != null)
             {
                 var session = new SessionStore.Session
@@ -165,10 +171,22 @@
                 PairStatusLabel.Text = "That code is no longer valid -- tap Sign In to get a new one.";
                 return;
             }
+            PairStatusLabel.Text = FormatWaitingStatus(deadline - DateTime.UtcNow);
             // The delay observes the token, so cancelling ends the wait at once instead of after
             // up to two seconds.
             try { await Task.Delay(2000, ct); } catch (TaskCanceledException) { return; }
         }
+        // Every attempt was used without a final answer; say so rather than leaving the waiting
+        // text up. A cancelled loop leaves the label to whatever now owns the page.
+        if (!ct.IsCancellationRequested)
+            PairStatusLabel.Text = "Stopped waiting for confirmation -- tap Sign In to get a new one.";
+    }
+
+    private static string FormatWaitingStatus(TimeSpan remaining)
+    {
+        // Clamped so a slow connection that outlasts the deadline shows 0:00, not a negative time.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        return $"Waiting for confirmation... ({(int)remaining.TotalMinutes}:{remaining.Seconds:D2} left)";
     }
 
     private async void OnSubmitIdeaClicked(object sender, EventArgs e)
